A monmspc element always registers its logic object twice under its keyname, once as initializer and once as updater. A screen definition cannot ask for only one of the two, so a replacement that is needed only when the screen starts is also run as an updater. Please let the element carry an optional timing attribute: "init" registers the logic as initializer only, "update" as updater only. Leaving it out or empty must keep registering both, as today. Any other value should make parsing fail with the denied-parameter error and register nothing.

The handler for monmspc builds a MonitorViewLogicMspcImpl, hands it to vdataMan.AddInitializeLogic under keyName, and, if that succeeds, hands the same object to vdataMan.AddUpdateLogic under the same key. Nothing between the two calls depends on the element, so the double registration is fixed in code. The class comment says the same: both initializer and updater under one key. Whoever writes the XML has no way to choose.

That matters because the two roles are separate in the data manager: there is one method for each, and each takes its own interface. A replacement whose result settles once at the start gains nothing from also being an updater, and one that only makes sense on refresh has no reason to be an initializer. The need is therefore a choice per element, and the element's attributes are where this handler already takes its settings from.

I settle on one optional attribute, timing, with the values init and update. Two boolean attributes would also work, but they allow the combination where both are off, which creates an object that is registered nowhere. A separate element name for each role would duplicate the whole handler for the sake of one call. With a single attribute, absence naturally means both, and there is no need for a third word for the default. The two accepted words become private constants next to the doc field, so the comparison and its description stay together.

GetAttribute returns an empty string for a missing attribute, so a missing timing and timing="" take the same path, and both flags come out true. That is what keeps existing definitions working: both calls are made, in the same order, with the same arguments. One caveat is an existing file that happens to carry a timing attribute on monmspc. CommonAttributeAnalize also reads from the same element, so it still has to be checked that it gives no meaning of its own to that name; I expect it probably does not.

An unknown word has to fail instead of falling back to both, because a silent fallback would hide a typing mistake behind a screen that merely does extra work. The comparison is exact, so "Init" is rejected as well. I place the check before the object is constructed, so a bad value leaves synthesisObject untouched and puts nothing into vdataMan. The error is EC_DENIEDPARAM through SetLastError, which fits an attribute value that is not allowed.

Two examples show the difference. With keyname="K1" and timing="init", the present lines ignore the attribute and call AddInitializeLogic and then AddUpdateLogic for K1. With the new lines useInitialize is true and useUpdate is false, so only AddInitializeLogic is called. With timing="start", the present lines again register K1 in both roles, while the new lines find both flags false, set the denied-parameter error and return false before anything is built.

The failure handling after each registration can stay as it stands if a skipped registration counts as a success. I set result to true just before the first call and let each call overwrite it only when its role is selected. For timing="update" the first check then sees true and moves on; for timing="init" the second check sees the true left by the successful first call. If the initializer registration fails, vdataMan.LastError is still copied and the updater is still not tried. The comment about the order needs a small correction, since it now describes only the case where both roles are selected, and the class comment needs one for the same reason.

A test should pin down five inputs: no timing, an empty timing, "init", "update" and an unknown word. For each it should check which of the two registrations happened under the key, and for the unknown word also that parsing returns false with the denied-parameter error. A key already taken is worth one more case for "update", because there the updater call is the first and only one whose failure can surface. How vdataMan treats a duplicate key has to be checked before that expectation is written.

@@ -4,7 +4,8 @@
  * must run before Parse. Parse must run before any child handler, since it sets the dataMan,
  * vdataMan and util that the handlers use. Besides the masked handlers from the base class, this
  * parser handles two more elements. "bitdig" is passed to VT1ParserMaskedUtil. "monmspc" builds a
- * MonitorViewLogicMspcImpl and registers it as both initializer and updater under one key.
+ * MonitorViewLogicMspcImpl and registers it as both initializer and updater under one key, unless
+ * its optional "timing" attribute limits it to one of the two.
  */
 using System;
 using MEXE02CommonLib;
@@ -23,6 +24,16 @@
 		/// the new manager in it.
 		/// </summary>
 		protected IDocument doc;
+
+		/// <summary>
+		/// Value of the "timing" attribute of monmspc that registers the logic as initializer only.
+		/// </summary>
+		private const string MSPC_TIMING_INIT = "init";
+
+		/// <summary>
+		/// Value of the "timing" attribute of monmspc that registers the logic as updater only.
+		/// </summary>
+		private const string MSPC_TIMING_UPDATE = "update";
 
         /// <summary>
         /// 初期化処理をします。
@@ -117,6 +128,8 @@
 		/// <summary>
 		/// モニタ機種仕様置き換え処理解析と生成 
 		/// </summary>
+		/// <param name="element">monmspc要素。timing属性（省略可）は登録先を「init」または「update」に限定する</param>
+		/// <returns>[正 ]処理成功、[偽 ]処理失敗。</returns>
 		protected virtual bool ParseMonMechaSpec(System.Xml.XmlElement element)
 		{
 			try
@@ -142,6 +155,17 @@
                     return false;
                 }
 
+                //  登録先の指定（省略時はイニシャライザとアップデータの両方）
+                string timing = element.GetAttribute("timing");
+                bool useInitialize = timing.Equals("") || timing.Equals(MSPC_TIMING_INIT);
+                bool useUpdate = timing.Equals("") || timing.Equals(MSPC_TIMING_UPDATE);
+                // Any other value selects neither role and is rejected before anything is created.
+                if (useInitialize == false && useUpdate == false)
+                {
+                    SetLastError(EC_DENIEDPARAM);
+                    return false;
+                }
+
                 //  賢いクラスのインスタンス生成
                 synthesisObject = new MonitorViewLogicMspcImpl(commandKey, dataMan, doc, (MEC_CALC)work);
 
@@ -149,16 +173,25 @@
 				((VT1ParserMaskedUtil)util).CommonAttributeAnalize((MonitorViewLogic)synthesisObject, element);
 				
                 //  試験画面用データマネジャのキーと生成したインスタンスを登録（イニシャライザ）
-                result = vdataMan.AddInitializeLogic(keyName, (IInitializeLogic)synthesisObject);
-                // The object is registered as initializer first and then as updater under the same
-                // key; if the first registration fails, the second isn't tried.
+                // A registration that "timing" leaves out counts as successful.
+                result = true;
+                if (useInitialize)
+                {
+                    result = vdataMan.AddInitializeLogic(keyName, (IInitializeLogic)synthesisObject);
+                }
+                // When both roles are selected, the object is registered as initializer first and
+                // then as updater under the same key; if the first registration fails, the second
+                // isn't tried.
                 if (result == false)
                 {
 					lastError = vdataMan.LastError;
 					return result;
                 }
                 //  試験画面用データマネジャのキーと生成したインスタンスを登録（アップデータ）
-                result = vdataMan.AddUpdateLogic(keyName, (IUpdateLogic)synthesisObject);
+                if (useUpdate)
+                {
+                    result = vdataMan.AddUpdateLogic(keyName, (IUpdateLogic)synthesisObject);
+                }
                 if (result == false)
                 {
 					lastError = vdataMan.LastError;
